The dark-spot search can hand the shadow creature a place that does not suit it. Both the ground and wall searches judge darkness at one point and by area light only, so a spot crossed by a beam, or lit at one end of the body, still counts as dark. The ground search also never asks whether the creature has room to stand, while the wall search does. Ground and wall spots should both have room for the whole body and be dark along it, beams included. Ground that is cramped, too steep or beam-lit should be refused, even if searches then fail more often.

The file holds two ideas of what lit means, and the searches use the weaker one. IsLit returns true when the area light level is above 0.05 or when the point is inside any beam. The ground search reads only LitQuery.AreaLightLevel, at 1 above the hit, and the wall search reads only the same level at the body point. Neither asks LitQuery.InAnyBeam, so a spot can pass a search and be called lit by IsLit at the very point that was just read.

That disagreement matters to the rest of the program. Dread calls TryFind with no filter of its own, and elsewhere it tests the creature's eye with IsLit and a BeamConeMargin, warning "lit, will vanish at once" when that is true. DreadSounds also passes null as the filter. So the search cannot count on its callers to catch a beam; it has to refuse the spot itself.

The second gap is that one point stands for a whole body. On a wall, the room check already uses a capsule with its end centres at 0.45 either side of the body point and a radius of 0.3, so the code knows the creature is 1.5 long. The light test then ignores that length. Take a wall body at (4, 12, 7) with an across axis of (1, 0, 0), an area level of 0.03 in the middle and 0.12 at x = 4.45. The present comparison is 0.03 > 0.05, which is false, so the spot goes on to the filter with one end plainly lit.

The third gap is on the ground. After the height comparison the only other built-in test is the light reading, so nothing asks whether a body fits. A hit beneath an overhang 1.4 up is accepted if the air at 1 above it is dark. A near-vertical face that a downward ray happens to graze counts as ground as well. The wall search refuses terrain inside the body, and I see no reason for the ground search to be laxer about the same creature.

I want both searches to ask the same two questions of the same body: does it fit, and is it dark along its length. A private BodyFits holds the capsule check, and a private BodyInDark reads light at the middle and at both end centres through IsLit. Each takes a centre and an axis, so the wall passes its body point and across axis, and the ground passes a point 1 above the hit and Vector3.up. Going through IsLit means the searches and the public test cannot drift apart again, and the 0.05 cutoff becomes one constant, DarkLevel.

The smaller fix is to swap the two AreaLightLevel comparisons for IsLit and stop there. It would cure the beam disagreement at the sampled point but leave a lit end or a cramped ledge untouched. Leaving it to the accept filter is worse: the filter is optional, two callers pass null, and every one that cares would have to rebuild the body's shape outside the place that defines it.

Keeping the ground centre at 1 is deliberate. It is the height where light is read today, so the present reading survives as the middle one and the new tests can only narrow what is accepted. It also places the capsule sensibly: its lower end centre is 0.55 above the hit and its lowest point 0.25 above, so level ground never blocks the body standing on it, and neither do bumps lower than that. On an even slope the lower end centre is 0.55 times the cosine of the angle from the surface, which drops to the 0.3 radius at about 57 degrees. Steeper faces are refused, which is a fair meaning of ground the creature can stand on.

Two ground examples show the difference. For a hit at (0, 10, 0) with an area level of 0.02 at y = 11 and a beam crossing that point, the present test sees 0.02, finds it not above 0.05 and offers the hit to the filter; the new one gets true from IsLit and moves to the next attempt. For a dark hit under a flat ceiling 1.4 up, the present code accepts, while the new capsule reaches 1.75 above the hit and meets the ceiling. With the ceiling at 1.8 the body fits, and only light decides.

I considered passing the body's radius as the beam margin, to cover its width too. The margin's unit belongs to InAnyBeam, and whether it is a distance or an angle still has to be checked, so handing it 0.3 would be a guess. I leave it at the default of zero. A beam that slips between two readings 0.45 apart, or only brushes the side of the body, can therefore still be missed. That is much narrower than today's gap, and callers that want a margin can go on using IsLit with their own.

The cost is modest. A candidate that passes everything needs three area readings and three beam tests instead of one area reading, and a ground candidate also needs one capsule check. BodyInDark stops at the first lit reading and starts in the middle, and the fit is tested before the light, as on walls today. The visible consequence is that stricter tests refuse more candidates, so a search in a bright or tight place is likelier to use up its attempts without a result. I accept that over returning a spot where the creature is exposed, and I leave the attempt counts to whoever builds the queries.

What stays put is the contract around these tests. The filter still receives hit.point on the ground and the body point on a wall, and it still runs last, so it only sees candidates that have passed everything else. IsLit keeps its signature, its strict comparison and its result, since DarkLevel is the same 0.05. The comments that speak of a single light reading need rewording, and so does the class summary, which should say that beams count and that the whole body is meant.

A test should pin the boundaries in a small scene. Ground with a beam across the 1 height is refused, and so is ground whose beam crosses only the 1.45 height. A ceiling at 1.4 refuses and one at 1.8 does not. A slope of 45 degrees passes and one of 70 does not. On a wall, light above the cutoff at either end refuses the spot even when the middle is dark, and an area level of exactly 0.05 with no beam still counts as dark everywhere.

@@ -5,17 +5,27 @@
 namespace Lightless.Dread;
 
 /// <summary>
-/// Finds somewhere dark for the shadow creature: ground or climbable wall that the levels' lights,
-/// read through <see cref="LitQuery"/>, leave unlit.
+/// Finds somewhere dark for the shadow creature: ground or climbable wall with room for its whole
+/// body, which the levels' lights, read through <see cref="LitQuery"/>, leave unlit along its
+/// length. Area light and beams both count.
 /// </summary>
 internal static class DarkSpots
 {
-    // Light on the ground is read a hand's height above it.
-    private const float LightProbeLift = 1f;
+    // A point counts as dark when its area light level is at or below this.
+    private const float DarkLevel = 0.05f;
+
+    // The body is a capsule: half the distance between the centres of its round ends, and the
+    // radius of those ends. Overall it is 1.5 long.
     private const float BodyHalfHeight = 0.45f;
     private const float BodyRadius = 0.3f;
+    // A body standing on the ground is centred this far above it. On level ground that leaves 0.25
+    // free beneath the capsule, so small bumps and moderate slopes do not block it.
+    private const float StandingLift = 1f;
 
-    /// <summary>Unlit ground near the query's origin and at its level.</summary>
+    /// <summary>
+    /// Ground near the query's origin and at its level where the creature can stand unlit: room for
+    /// its upright body, and neither area light nor a beam along it.
+    /// </summary>
     public static bool TryFind(in SpotQuery query, System.Predicate<Vector3>? accept, out Vector3 point)
     {
         LayerMask mask = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
@@ -32,11 +42,15 @@
                 continue;
             if (Mathf.Abs(hit.point.y - surfaceY) > query.MaxRise)
                 continue;                                                       // a different level
-            // A spot is dark when its area light level is 0.05 or below. Walls and IsLit use the
-            // same cutoff.
-            if (LitQuery.AreaLightLevel(hit.point + Vector3.up * LightProbeLift) > 0.05f)
+            // From here on the candidate is judged as a body standing upright on the hit. A low
+            // ceiling, a tight gap or a steep face cuts into the capsule and rules it out.
+            Vector3 body = hit.point + Vector3.up * StandingLift;
+            if (!BodyFits(body, Vector3.up, mask))
                 continue;
-            // The caller's filter only sees points that are already dark and on the same level.
+            if (!BodyInDark(body, Vector3.up))
+                continue;
+            // The caller's filter only sees points on the same level where the body fits and is
+            // already in the dark.
             if (accept != null && !accept(hit.point))
                 continue;
 
@@ -72,12 +86,11 @@
 
             Vector3 point = placed.Body.ToUnity();
             Vector3 across = WallSampler.Basis(placed.Normal).V.ToUnity();
-            // The capsule lies along the wall's across axis, centred on the body point: 0.9
-            // between its ends plus a 0.3 radius. Any terrain inside it means there is no room.
-            if (Physics.CheckCapsule(point - across * BodyHalfHeight, point + across * BodyHalfHeight, BodyRadius, mask, QueryTriggerInteraction.Ignore))
+            // The body lies along the wall's across axis, centred on the body point.
+            if (!BodyFits(point, across, mask))
                 continue;
-            // Light is sampled at the body point rather than at the raw hit.
-            if (LitQuery.AreaLightLevel(point) > 0.05f)
+            // Light is read along the body rather than at the raw hit.
+            if (!BodyInDark(point, across))
                 continue;
             if (accept != null && !accept(point))
                 continue;
@@ -105,7 +118,28 @@
 
     /// <summary>Lit by area light, or inside any beam widened by the margin.</summary>
     public static bool IsLit(Vector3 point, float beamMargin = 0f)
-        => LitQuery.AreaLightLevel(point) > 0.05f || LitQuery.InAnyBeam(point, beamMargin);
+        => LitQuery.AreaLightLevel(point) > DarkLevel || LitQuery.InAnyBeam(point, beamMargin);
+
+    /// <summary>
+    /// Room for the creature's body, centred on the point and lying along the unit axis. Anything
+    /// of the mask's layers inside the capsule means there is none.
+    /// </summary>
+    private static bool BodyFits(Vector3 centre, Vector3 axis, int mask)
+    {
+        Vector3 reach = axis * BodyHalfHeight;
+        return !Physics.CheckCapsule(centre - reach, centre + reach, BodyRadius, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// The same body, unlit in the sense of <see cref="IsLit"/> at its middle and at the centres
+    /// of both ends.
+    /// </summary>
+    private static bool BodyInDark(Vector3 centre, Vector3 axis)
+    {
+        Vector3 reach = axis * BodyHalfHeight;
+        // The first lit reading settles it, so the rest are skipped.
+        return !IsLit(centre) && !IsLit(centre + reach) && !IsLit(centre - reach);
+    }
 
     /// <summary>Nothing in the mask's layers between the two points.</summary>
     public static bool InLineOfSight(Vector3 from, Vector3 to)
